The SQL building tests reach non-public DAO methods by reflection, and they fail poorly. A renamed method shows up as a null reference. The global setting removal check accepts any exception raised inside the call and never checks which setting name is bound. The filter cases are thin too: nothing covers a mapped column matched by Contain, a plain column matched exactly, or an IN list ahead of a bound value. Failures should name the missing method or surface the real exception, and these filter combinations should be pinned. Every existing check must stay.

Most of the tests here check SQL text that the DAOs build in non-public methods, so each of those looks a method up by name and invokes it by reflection. Where does it for BuildFilterString, the queue test for BuildWhereClause, the distinct values test for FormatLoadDistinctQuery, and the global setting test for the closure method that builds the DELETE. Each spells out the lookup for itself, and none checks that GetMethod found anything.

That matters because GetMethod returns null for a name it cannot find. If BuildFilterString is renamed, build is null in Where and the next line throws a NullReferenceException. Nothing in that failure mentions BuildFilterString, although a missing method is precisely what went wrong. Tests bound to names by string get no help from the compiler, so they should at least explain themselves when a name moves.

The second weakness is how exceptions arrive. Method.Invoke wraps whatever the target throws in a TargetInvocationException. For the string-building tests this only buries the cause one level down. For the global setting test it weakens the check itself, because Assert.Throws there asks for TargetInvocationException, and every exception from inside the method satisfies that.

Take that test with concrete values. The command has no connection, so when the statement is executed SqlCommand raises an InvalidOperationException, and today the assertion sees the wrapper. If the closure method instead failed with a NullReferenceException after filling in the command text and the flag, the assertion would see the same wrapper and pass. With the inner exception surfaced and InvalidOperationException expected, the first situation passes and the second fails.

The same test sets settingName to "Layout" and compares the DELETE text, which refers to both @SettingsName and @GlobalFlag, yet it only reads the value of @GlobalFlag. A statement with the right text and the wrong name bound would go through unnoticed. Checking that @SettingsName holds "Layout" closes that gap with one line, using a value the test already supplies.

I put the lookup and the call into one private helper, InvokeNonPublic, which takes the type, the method name, the target and the arguments. It asserts that the method exists, with a message giving the type name and the method name, and it rethrows the inner exception of a TargetInvocationException. Adding a null assertion at each call site would also work, but it would repeat the same lines four times and leave the wrapping as it is.

For the rethrow I use ExceptionDispatchInfo rather than throwing e.InnerException directly. A direct throw resets the stack trace to the helper, whereas the trace worth reading is the one inside the DAO. This needs System.Runtime.ExceptionServices, which is in the standard library. The bare throw after it is never reached in practice; it is there so the compiler sees that the catch block does not fall through.

The helper takes the type explicitly instead of calling GetType on the target. Where looks up BuildFilterString on DbGenericDao of ImportPackage while the object is a DbImportPackageDao, and I want to keep asking the same type as now. A lookup starting from the derived type could behave differently if the method were private to the base. For the closure the type passed is the constructed closure type, again the same one the present line uses.

On the filter side, the present case pairs Contain with Name and EqualsTo with ContentFolderOrFile. That leaves one combination unproved: whether the LIKE wrapping follows the operator or merely the property. If the builder wrapped values for Name and left ContentFolderOrFile alone, "WHERE Name LIKE @CP1 AND ContentSourceAddress=@CP2" would still come out right. Swapping the operators separates the two explanations.

So the swapped case filters ContentFolderOrFile by Contain with "in" and Name by EqualsTo with "Layout". The expected text is "WHERE ContentSourceAddress LIKE @CP1 AND Name=@CP2", with "%in%" under @CP1 and "Layout" unchanged under @CP2. I also add a parameter count of two to the existing case, so a stray extra parameter that the text never refers to gets caught.

For lists, the present case has the empty list first and the filled one second, giving "WHERE 1=0 AND ProfileID IN (3,4)", and it throws the command away. It therefore says nothing about an empty list in a later position, nor about a list standing next to a value that has to be bound. Putting the filled list first, the empty list second and a Contain on Name last covers both in one statement, and it also shows that the empty list does not cut off what follows it.

I do not want that case to fix the number of the parameter. The list values stand in the text as literals, so only the Name value should be bound, but whether the counter moves past the lists is probably an internal detail. The test takes the single parameter from the command and expects the text to end with that parameter's own name. What it pins is that text and parameter agree, that there is exactly one, and that its value is "%abc%".

The queue and distinct values tests keep their inputs and expected strings, including the parameter names in the OR group and the descending ROW_NUMBER clause; only the route to the method changes. One thing still has to be checked by running the suite: that the new filter combinations come out as I infer from the existing expectations. If one does not, I would look at the builder before touching the expectation, since each follows the same forms the present cases already assert.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Common;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Identity;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Publishing;
@@ -22,9 +23,28 @@
         private static string Where(PropertyFilter filter, SqlCommand command)
         {
             var dao = new SqlDaoFacade("Data Source=127.0.0.1").GetDao<DbImportPackageDao>();
-            var build = typeof(DbGenericDao<FenveTor.EnterpriseService.Contracts.DataContracts.Packages.ImportPackage>)
-                .GetMethod("BuildFilterString", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (string)build.Invoke(dao, new object[] { filter, command });
+            return (string)InvokeNonPublic(typeof(DbGenericDao<FenveTor.EnterpriseService.Contracts.DataContracts.Packages.ImportPackage>),
+                "BuildFilterString", dao, filter, command);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method. A missing method fails the test by its name, and an
+        /// exception thrown by the method arrives as itself, not inside a TargetInvocationException.
+        /// </summary>
+        private static object InvokeNonPublic(Type type, string name, object target, params object[] arguments)
+        {
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public instance method " + name);
+
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +61,23 @@
             Assert.Equal("WHERE Name LIKE @CP1 AND ContentSourceAddress=@CP2", Where(filter, command));
             Assert.Equal("%x'; DROP%", command.Parameters["@CP1"].Value);
             Assert.Equal("c:\\in", command.Parameters["@CP2"].Value);
+            Assert.Equal(2, command.Parameters.Count);
+        }
+
+        /// <summary>
+        /// The operator, not the property, decides the wrapping: a mapped column takes LIKE with a
+        /// wrapped value, and an exact match binds its value as given.
+        /// </summary>
+        [Fact]
+        public void OperatorDecidesHowAFilterValueIsBound()
+        {
+            var command = new SqlCommand();
+            var filter = new PropertyFilter("ContentFolderOrFile", "in", OperatorKind.Contain);
+            filter.AddFilter("Name", "Layout", OperatorKind.EqualsTo);
+
+            Assert.Equal("WHERE ContentSourceAddress LIKE @CP1 AND Name=@CP2", Where(filter, command));
+            Assert.Equal("%in%", command.Parameters["@CP1"].Value);
+            Assert.Equal("Layout", command.Parameters["@CP2"].Value);
         }
 
         /// <summary>
@@ -56,6 +93,25 @@
         }
 
         /// <summary>
+        /// IN lists, filled or empty, ahead of a bound value leave that value as the only
+        /// parameter, under the name the statement uses for it.
+        /// </summary>
+        [Fact]
+        public void InListsBeforeABoundValueKeepItsParameter()
+        {
+            var command = new SqlCommand();
+            var filter = new PropertyFilter("ProfileID", new List<int> { 3, 4 }, OperatorKind.In);
+            filter.AddFilter("ID", new List<int>(), OperatorKind.In);
+            filter.AddFilter("Name", "abc", OperatorKind.Contain);
+
+            var sql = Where(filter, command);
+
+            var parameter = Assert.Single(command.Parameters.Cast<SqlParameter>());
+            Assert.Equal("WHERE ProfileID IN (3,4) AND 1=0 AND Name LIKE " + parameter.ParameterName, sql);
+            Assert.Equal("%abc%", parameter.Value);
+        }
+
+        /// <summary>
         /// A queue search's OR group of source filters, as a context gives, goes into the query
         /// with the Like pattern bound as a parameter.
         /// </summary>
@@ -68,9 +124,9 @@
                 new QueueFilterItem { Name = "SourceSystemId", Operator = QueueFilterOperatorKind.Equal, Value = "" },
                 new QueueFilterItem { Name = "SourceSystemId", Operator = QueueFilterOperatorKind.Like, Value = "Vault@%" } } } };
             var command = new SqlCommand();
-            var build = typeof(DbPublishingQueueDao).GetMethod("BuildWhereClause", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            Assert.Equal(" ( [SourceSystemId]  =  @pSourceSystemId2  OR [SourceSystemId]  like  @pSourceSystemId3  ) ", build.Invoke(dao, new object[] { null, columns, columns, filters, command }));
+            Assert.Equal(" ( [SourceSystemId]  =  @pSourceSystemId2  OR [SourceSystemId]  like  @pSourceSystemId3  ) ",
+                InvokeNonPublic(typeof(DbPublishingQueueDao), "BuildWhereClause", dao, null, columns, columns, filters, command));
             Assert.Equal("Vault@%", command.Parameters["@pSourceSystemId3"].Value);
         }
 
@@ -104,8 +160,9 @@
             closure.GetField("settingName").SetValue(state, "Layout");
             var command = new SqlCommand();
 
-            Assert.Throws<TargetInvocationException>(() => closure.GetMethod(body.Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(state, new object[] { command }));
+            Assert.Throws<InvalidOperationException>(() => InvokeNonPublic(closure, body.Name, state, command));
             Assert.Equal(" DELETE FROM BCUserSettings WHERE SettingsName = @SettingsName AND GlobalConfig = @GlobalFlag ", command.CommandText);
+            Assert.Equal("Layout", command.Parameters["@SettingsName"].Value);
             Assert.Equal(true, command.Parameters["@GlobalFlag"].Value);
         }
 
@@ -117,9 +174,9 @@
         public void DescendingDistinctValuesArePagedInThatOrder()
         {
             var dao = new SqlDaoFacade("Data Source=127.0.0.1").GetDao<DbPublishingQueueDao>();
-            var format = typeof(DbPublishingQueueDao).GetMethod("FormatLoadDistinctQuery", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            var sql = (string)format.Invoke(dao, new object[] { new QueueColumn { Name = "Status" }, "1=1", 25, 50, QueueItemOrderDirection.Descending });
+            var sql = (string)InvokeNonPublic(typeof(DbPublishingQueueDao), "FormatLoadDistinctQuery", dao,
+                new QueueColumn { Name = "Status" }, "1=1", 25, 50, QueueItemOrderDirection.Descending);
 
             Assert.Contains("ROW_NUMBER() OVER(ORDER BY [Status] DESC)", sql);
         }
